The scratch data holds everything needed to say how many prizes of each tier are on a board and how many are gone, but it cannot answer that itself. A screen has to collect matching product ids, look up each one, read its buy state and count by hand. It also cannot learn which slot a found item sits in. We want the scratch data to report, for each of the five tiers, the total, bought and remaining prizes and the slots they came from, plus the number of cards bought on the whole board. Existing lookups must keep their results.

The scratch data classes are close to being a full model of the board, but they stop one step short. The product holds a dictionary of slots, each slot item knows its product id and buy state, the group names one product per prize tier, and each resource row carries an item value. The question a player cares about, how many of the top prizes are left, needs all four together, and nothing here puts them together.

From what I know of the popup, it does that work itself: it walks a list of product ids, calls GetItemDataByProductId for each, and checks that the result is not null and has Buy_State equal to 1. That is a data rule living in display code. Any second screen that wants the same numbers has to repeat it, and the two could then drift apart.

Two details of the present members make the counting awkward. The slot item keeps its slot index in a plain private field, and neither ProductID nor Buy_State gives it away, so a caller who finds an item by product id cannot tell which card it belongs to. And GetItemDataByProductId returns the first item with the id whatever its buy state, so a caller counting purchases has to remember to test the state afterwards.

The second detail matters if a product id ever appears in two slots. Say product 501 sits in slot 3 with state 0 and in slot 7 with state 1, in that order. The present lookup returns the slot 3 item, the caller reads 0, and the prize counts as still available. I expect the server to send each product once per board, but the data type does not enforce it, so a count should not depend on it.

I do not want to change GetItemDataByProductId to prefer bought items. Its callers rightly get the first match today, and that result has to stay. A separate lookup, GetBoughtItemDataByProductId, which only accepts an item that is bought, gives the counting code what it needs. The old method's comment gains a line saying that the buy state is not looked at, so the next reader picks the right one.

For the counts I want one small result object per tier, ScratchPrizeTierData, with the tier number, the row that represents the prize, the total, and the list of slots that have taken one. The bought count is the length of that list and the remaining count is the total less that length. Deriving both means the three numbers cannot disagree with each other.

Tier membership needs a rule, and the comment on the resource row class already states one: the popup matches prize tiers by ITEM_VALUE. I keep exactly that and give it a name, IsSamePrize, on the row. Comparing ITEM_TYPE as well is tempting, since two types could share a value, but the numbers could then differ from what the popup shows for the same data. Matching the stated rule is safer, and if it ever has to tighten there is now one place to do it.

The tiers come from GetPRODUCT_ITEM, which takes 1 to 5 and answers any other number with the first tier's product. That fallback is harmless for a careful caller but a trap for a loop: going to 6 would report the first tier twice. I give the limit a name, TIER_COUNT, and let the loop run from 1 up to and including it. The fallback itself stays, because the popup calls the method with i + 1 and should get what it gets now.

The data in this area belongs to a shop that may hold several groups, so the rows handed in can cover more than one. Only rows whose GROUP_ID equals the group's GROUP_ID are counted towards a tier. I take the rows as an IEnumerable rather than a dictionary, because the counting needs only to walk them. The shop probably keeps them in a dictionary keyed by product id, whose Values can be passed directly.

A worked case helps. Take group 7 with 501 as its first tier product, 504 as its second and 0 for the others. Its rows are 501, 502 and 503 with item value 9001, and 504 with 9002. The board has product 502 in slot 4 with state 1 and product 504 in slot 9 with state 0. Today a caller can look up 502 and see state 1, but has to assemble the total of three itself and never learns about slot 4. With the new method the first tier reports total 3, bought 1, remaining 2 and slot 4, while the second reports total 1, bought 0 and remaining 1.

In the same case the remaining three tiers name product 0, for which there is presumably no row. They still appear in the result, with a null PrizeItem and zero counts. I prefer that to leaving them out, since the list then always has five entries in tier order and a screen can pair entry i with its own widget i. A reader of PrizeItem has to allow for null, and the comment on the class says so.

The board-wide number also deserves care. ItemList.Count is 2 in that case, because it counts entries, yet only one card is bought. The popup compares that count with 16, and I leave it alone. BoughtCount asks each item whether it is bought and gives 1. It cannot be obtained reliably by summing the tiers, because a row whose value matches none of them belongs to no tier, and two tiers that share a value would each count the same rows.

I compute all of this on demand. ItemList hands out the live dictionary, so totals stored at construction could go stale if someone changed it. The cost is a walk over the rows for each tier and a walk over the slots for each matching row, which is small for a board of roughly sixteen cards and a screen that refreshes on purchase. Nothing sent by the server is read differently, and no existing member changes its type or value.

Tests should pin the worked case above, including the slot list and the five entries in order. They should also cover a row of another group with the same item value, which must not raise the total, and product 501 in slots 3 and 7, where the old lookup must still return the slot 3 item while the tier reports slot 7 as bought. A board with no entries at all should give full totals, nothing bought, and a BoughtCount of 0. Moving the popup over to these numbers is a separate step, and its own tier loop should be compared with them first.

@@ -2,7 +2,8 @@
  * Holds the shop's scratch data, copied from server responses: the per-product state (bonus flag,
  * last-bonus slot and bought slots keyed by slot index), the resource group with its five prize
  * tiers, and the resource item rows. ScratchPopup reads these through MainSystem.shop to draw the
- * board and prize counts.
+ * board and prize counts. ScratchPrizeTierData sums up how many prizes of one tier exist and which
+ * slots have already taken one.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,26 @@
     public int Last_bonus_index { get { return last_bonus_index; } }
 
     public Dictionary<int, ScratchProductItemData> ItemList { get { return item_list; } }
+
+    /// <summary>
+    /// Cards bought on the whole board. Entries still marked as available are left out, so this can
+    /// be lower than ItemList.Count.
+    /// </summary>
+    public int BoughtCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var item in item_list)
+            {
+                if (item.Value.IsBought)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public ScratchProductData(WWWResponse.Shop.Product_SpecialPackage _data)
     {
@@ -69,6 +90,7 @@
 
 	/// <summary>
 	/// Linear scan that returns the first item with the product id, or null when none matches.
+	/// Buy_State is not looked at; GetBoughtItemDataByProductId accepts bought items only.
 	/// </summary>
 	public ScratchProductItemData GetItemDataByProductId(int productId)
 	{
@@ -81,6 +103,48 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first bought item with the product id, or null when no slot with it is bought.
+	/// </summary>
+	public ScratchProductItemData GetBoughtItemDataByProductId(int productId)
+	{
+		foreach (var item in item_list)
+		{
+			if (item.Value.ProductID == productId && item.Value.IsBought)
+			{
+				return item.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one entry per prize tier, in tier order. Rows of other groups are ignored, and a tier
+	/// whose product has no resource row keeps zero counts.
+	/// </summary>
+	public List<ScratchPrizeTierData> GetPrizeTierList(ScratchResourceGroupData group, IEnumerable<ScratchResourceItemData> resourceItems)
+	{
+		List<ScratchPrizeTierData> tierList = new List<ScratchPrizeTierData>();
+		for (int tier = 1; tier <= ScratchResourceGroupData.TIER_COUNT; tier++)
+		{
+			ScratchPrizeTierData tierData = new ScratchPrizeTierData(tier, group.GetTierItem(tier, resourceItems));
+			tierList.Add(tierData);
+			if (tierData.PrizeItem == null)
+			{
+				continue;
+			}
+
+			foreach (var resourceItem in resourceItems)
+			{
+				if (resourceItem.GROUP_ID == group.GROUP_ID && resourceItem.IsSamePrize(tierData.PrizeItem))
+				{
+					tierData.AddPrize(GetBoughtItemDataByProductId(resourceItem.PRODUCT_ID));
+				}
+			}
+		}
+		return tierList;
+	}
 }
 
 public class ScratchProductItemData
@@ -89,6 +153,11 @@
     NmInt buy_state = new NmInt(0);
     int index;
 
+    /// <summary>
+    /// Slot on the board, the same number that keys ScratchProductData.ItemList.
+    /// </summary>
+    public int Index { get { return index; } }
+
     public int ProductID
     {
         get { return (int)product_id; }
@@ -97,12 +166,50 @@
     /// ScratchPopup treats 1 as bought and 0 as still available.
     /// </summary>
     public int Buy_State { get { return buy_state; } }
+    public bool IsBought { get { return Buy_State == 1; } }
 
     public ScratchProductItemData(WWWResponse.Shop.Product_SpecialPackage.Product_SpecialPackageItem _item)
     {
         index = _item.index;
         product_id.Value = _item.product_id;
         buy_state.Value = _item.buy_state;
+    }
+}
+
+/// <summary>
+/// Prize counts of one tier on one board. PrizeItem is null when the tier's product has no resource
+/// row.
+/// </summary>
+public class ScratchPrizeTierData
+{
+    int tier;
+    int totalCount = 0;
+    ScratchResourceItemData prizeItem;
+    List<int> boughtSlotList = new List<int>();
+
+    public int Tier { get { return tier; } }
+    public ScratchResourceItemData PrizeItem { get { return prizeItem; } }
+    public int TotalCount { get { return totalCount; } }
+    public int BoughtCount { get { return boughtSlotList.Count; } }
+    public int RemainCount { get { return totalCount - boughtSlotList.Count; } }
+    public List<int> BoughtSlotList { get { return boughtSlotList; } }
+
+    public ScratchPrizeTierData(int _tier, ScratchResourceItemData _prizeItem)
+    {
+        tier = _tier;
+        prizeItem = _prizeItem;
+    }
+
+    /// <summary>
+    /// Counts one prize of the tier. Pass null when the prize has not been bought yet.
+    /// </summary>
+    public void AddPrize(ScratchProductItemData boughtItem)
+    {
+        totalCount++;
+        if (boughtItem != null)
+        {
+            boughtSlotList.Add(boughtItem.Index);
+        }
     }
 }
 
@@ -133,8 +240,10 @@
         PRODUCT5_ITEM = _data.product5_item;
     }
 
-    /// <summary>
-    /// Accepts 1 to 5. Any other value falls back to PRODUCT1_ITEM instead of failing.
+    public const int TIER_COUNT = 5;
+
+    /// <summary>
+    /// Accepts 1 to TIER_COUNT. Any other value falls back to PRODUCT1_ITEM instead of failing.
     /// </summary>
     public int GetPRODUCT_ITEM(int index)
     {
@@ -149,11 +258,27 @@
         return PRODUCT1_ITEM;
     }
 
+    /// <summary>
+    /// Returns the resource row of the tier's product, or null when the rows do not hold it.
+    /// </summary>
+    public ScratchResourceItemData GetTierItem(int tier, IEnumerable<ScratchResourceItemData> resourceItems)
+    {
+        int productId = GetPRODUCT_ITEM(tier);
+        foreach (var resourceItem in resourceItems)
+        {
+            if (resourceItem.PRODUCT_ID == productId)
+            {
+                return resourceItem;
+            }
+        }
+        return null;
+    }
+
 }
 
 /// <summary>
 /// One resource row from the server. ScratchPopup branches on ITEM_TYPE and matches prize tiers by
-/// ITEM_VALUE.
+/// ITEM_VALUE; IsSamePrize applies the same rule.
 /// </summary>
 public class ScratchResourceItemData
 {
@@ -177,4 +302,12 @@
         SAME_PRODUCT_CHECK = _data.same_product_check;
         GRADE_TYPE = _data.grade_type;
     }
-}
+
+    /// <summary>
+    /// True when both rows belong to the same prize tier. Only ITEM_VALUE decides.
+    /// </summary>
+    public bool IsSamePrize(ScratchResourceItemData other)
+    {
+        return ITEM_VALUE == other.ITEM_VALUE;
+    }
+}
